The percent-in-tolerance figures and the summary statistics in the cooling report helpers count every sample once, no matter how much strip it stands for. Where samples sit close together on one stretch and far apart on another, the short, densely sampled stretch dominates the result. We need to be able to get the same figures (percent in an absolute band, percent in a percentage band, and average/min/max/deviation) by strip length, using the distances already held in the measured flows. Existing per-sample calls must keep returning what they return today, and values that do not line up with their lengths must be rejected.

`PercentInRange` divides the number of values inside the band by the number of values. `ComputeStats` has the same character: its deviation is a plain average of squared differences, so each value carries the same weight. Neither method receives any position, so neither can tell a sample that represents half a metre from one that represents twenty. For a figure that people probably read as "how much of the strip is in tolerance", that is a gap in the helper rather than in its arithmetic.

The imbalance is easy to show. Take four samples at distances 0, 1, 2 and 42 with values 85, 85, 100, 100, a target of 100 and a range of 10. Today the answer is 2 of 4, so 50 percent. By length the samples stand for 0.5, 1, 20.5 and 20 metres, 42 in total, of which 40.5 lie in the band, so the answer should be about 96.4 percent. The two bad readings cover one and a half metres and still pull the figure down by half.

The distance is available on `MeasureFlows` as `DistanceInMeter`, and the search in this class already relies on the list being sorted by it. So I want one helper that turns that list into a length per sample. Each gap between neighbours is split evenly between the two samples enclosing it. Distances 0, 2 and 10 give 1, 5 and 4, which add up to the full span of 10. Giving the whole gap to the earlier sample would be simpler, but it would leave the last sample with no length at all and shift every boundary to one side.

I keep the lengths separate from the statistics instead of passing `MeasureFlows` into them. The report code calls these methods with plain decimal sequences, such as finish temperatures, cooling rates and isothermal times. Some of those may well be filtered before they arrive, which I still have to check for each figure. With a parallel sequence of lengths, a caller that drops some values can drop the matching lengths in the same way. A selector over the flows would only fit quantities stored directly on that type.

The alternative of changing the present methods to weight by length is not open, because they have no lengths to use, and the report figures should not move silently anyway. I therefore add overloads that take the lengths as a second argument. They differ from the present signatures in argument count, so existing calls such as the finish tolerance one with a range of 10 keep binding to the per-sample versions, whose bodies I leave alone. The only thing the old `PercentInRange` gains is a summary line saying that every sample counts equally.

The band has to mean the same in both versions. The present one accepts a value when it is at least `target - range` and at most `target + range`. The weighted one tests whether the absolute difference from the target is at most `range`, which is the same inclusive condition. A negative range matches nothing in either form. The percentage variant computes its range with the same expression as now, then hands over to the weighted band method, so 5 percent of a target means the same width in both.

For the statistics, only the mean and the deviation depend on length; the minimum and maximum are still the plain extremes. With values 2 and 4 the per-sample result is mean 3 and deviation 1. If the first value stands for 4 metres and the second for 1, the mean becomes 2.4, the weighted variance is 0.64 and the deviation is 0.8. I divide by the total length, matching the existing choice of n over n-1, and I do the squaring and the root in double as the present code does.

Values and lengths that differ in count are the most likely mistake, for instance when values have been filtered and lengths have not. `Zip` would quietly cut the longer one short and give a believable wrong number. A small private method pairs them and throws an `ArgumentException` stating both counts instead.

A single sample has no neighbour, so its length is zero, and the same happens if all distances coincide. Dividing by that total would throw. The pairing method treats a zero total as "no length information" and lets each sample count as 1, which gives the per-sample answer. Keeping this in the pairing step also covers a filtered subset whose remaining lengths are all zero.

Empty input follows the present behaviour. The weighted percentage returns 0 for missing or empty values, as the current method does. The weighted statistics take the minimum first, so an empty sequence throws from `Min` before any division happens. An unsorted flow list would yield negative lengths. I state the ordering requirement in the summary rather than sort, since sorting would break the match with the caller's values.

Tests should pin the lengths 1, 5, 4 for distances 0, 2, 10, and 60 percent for values 95, 100, 112 with those lengths, target 100 and range 10, next to the 66.67 that the per-sample method gives. They should also cover a value exactly on the band edge, the 2.4 and 0.8 case, a single sample, empty input and mismatched counts. Equal lengths should reproduce the per-sample figures. Moving individual report figures to the weighted form is a separate decision for the report code, since it changes published numbers.

@@ -1,7 +1,7 @@
 /*
  * Holds static inputs shared with Make, and the helpers Make uses to compute report figures:
  * distance conversions, a nearest-sample search by distance, and percent-in-band and summary
- * statistics over decimal sequences.
+ * statistics over decimal sequences, counted per sample or weighted by strip length.
  */
 using Valrolor.Cyvelin.DataLayer;
 using Valrolor.Cyvelin.DataLayer.Models;
@@ -38,6 +38,22 @@
     }
 
     /// <summary>
+    /// Strip length each sample stands for: half the gap to each neighbor. Needs measureFlows sorted
+    /// by DistanceInMeter in ascending order. Example: distances [0,2,10] give [1,5,4].
+    /// </summary>
+    public static decimal[] SampleLengths(IList<MeasureFlows> measureFlows)
+    {
+        var lengths = new decimal[measureFlows.Count];
+        for (int i = 1; i < lengths.Length; i++)
+        {
+            var halfGap = (decimal)(measureFlows[i].DistanceInMeter - measureFlows[i - 1].DistanceInMeter) / 2m;
+            lengths[i - 1] += halfGap;
+            lengths[i] += halfGap;
+        }
+        return lengths;
+    }
+
+    /// <summary>
     /// Binary search that needs measureFlows sorted by DistanceInMeter in ascending order. Example:
     /// distances [0,10,20] and target 14 end with lo=2, and index 1 is returned because 4 is
     /// smaller than 6.
@@ -64,6 +80,7 @@
         // On equal distances the lower index wins.
         return diffLower <= diffUpper ? lo - 1 : lo;
     }
+    /// <summary>Every sample counts equally, whatever strip length it stands for.</summary>
     public static decimal PercentInRange(IEnumerable<decimal> values, decimal target, decimal range)
     {
         int count = values?.Count() ?? 0;
@@ -77,10 +94,30 @@
         return (decimal)inRange / count * 100m;
     }
 
+    /// <summary>
+    /// Percent of the strip length, not of the samples, inside the same inclusive band. Example:
+    /// [95,100,112] with lengths [1,5,4], target 100, range 10 gives 60.
+    /// </summary>
+    public static decimal PercentInRange(IEnumerable<decimal> values, IEnumerable<decimal> lengths, decimal target, decimal range)
+    {
+        if (values == null) return 0m;
+        var samples = PairWithLengths(values, lengths);
+        if (samples.Count == 0) return 0m;
+
+        var inRange = samples.Where(s => Math.Abs(s.value - target) <= range).Sum(s => s.length);
+        return inRange / samples.Sum(s => s.length) * 100m;
+    }
+
     public static decimal PencentInPercentRange(IEnumerable<decimal> values, decimal target, decimal percent)
     {
         var range = target * (percent / 100m);
         return ReportInputs.PercentInRange(values, target, range);
+    }
+
+    public static decimal PencentInPercentRange(IEnumerable<decimal> values, IEnumerable<decimal> lengths, decimal target, decimal percent)
+    {
+        var range = target * (percent / 100m);
+        return ReportInputs.PercentInRange(values, lengths, target, range);
     }
 
     /// <summary>
@@ -95,4 +132,31 @@
         var max = values.Max();
         return (mean, min, max, stdev);
     }
+
+    /// <summary>
+    /// Mean and standard deviation weighted by strip length; Min throws on an empty sequence.
+    /// Example: [2,4] with lengths [4,1] gives mean 2.4 and stdev 0.8.
+    /// </summary>
+    public static (decimal avg, decimal min, decimal max, decimal stDeviation) ComputeStats(IEnumerable<decimal> values, IEnumerable<decimal> lengths)
+    {
+        var samples = PairWithLengths(values, lengths);
+        var min = samples.Min(s => s.value);
+        var max = samples.Max(s => s.value);
+        var total = samples.Sum(s => s.length);
+        var mean = samples.Sum(s => s.value * s.length) / total;
+        var variance = samples.Sum(s => Math.Pow((double)(s.value - mean), 2) * (double)s.length) / (double)total;
+        return (mean, min, max, (decimal)Math.Sqrt(variance));
+    }
+
+    private static List<(decimal value, decimal length)> PairWithLengths(IEnumerable<decimal> values, IEnumerable<decimal> lengths)
+    {
+        var valueList = values.ToList();
+        var lengthList = lengths.ToList();
+        if (valueList.Count != lengthList.Count)
+            throw new ArgumentException($"Got {valueList.Count} values but {lengthList.Count} lengths.", nameof(lengths));
+
+        // Without any length, as for a single sample, every sample counts equally.
+        bool noLength = lengthList.Sum() == 0m;
+        return valueList.Select((v, i) => (value: v, length: noLength ? 1m : lengthList[i])).ToList();
+    }
 }
